When a custom data response is read, a single payload that cannot be decoded makes the whole read fail. One damaged record therefore costs the caller every healthy record in the same collection, and nothing says which object it belonged to. Code that creates the reader should be able to ask for tolerance: the rest of the response is still returned, the undecodable data stays available as raw bytes, and each failure is reported with its data type, its cause and, where the response carries it, the object. Readers created as they are today must keep failing exactly as now.

The reader pulls each payload off the stream with ReadByteArray and then hands the bytes to DeserializeCustomData. If that call throws, nothing around it catches the exception, so it leaves ReadCustomDataDto, ReadCollectionDtoItem or ReadObjectCustomDatasCollectionDtoItem and takes the enclosing array with it. The caller gets an exception in place of a collection, even if all the other items are fine.

This is harsher than the format requires. By the time decoding starts, the payload has already been consumed as one byte array, so the stream stands at the next field whatever the decoder makes of those bytes. A bad payload is a local problem, and only the missing boundary around the decode call turns it into a problem for the whole response. A truncated stream is different: there the framing itself is broken, and that must go on failing.

Take a CustomDataCollectionDto with three items for objects 1, 2 and 3, where the bytes for object 2 make the registered serializer throw. Today item 1 is decoded, item 2 throws, item 3 is never read and the caller receives nothing. With a tolerant reader the array comes back with three entries: 1 and 3 decoded, and 2 holding RawCustomData with the bytes as they arrived. The handler is called once, with the collection's data type and object type, object id 2 and the exception.

I make tolerance a choice at construction. Both repositories in the program create the reader with an empty argument list, and they rely on whatever exception they get today. An explicit parameterless constructor keeps those calls compiling and keeps the strict behaviour, while a second constructor takes the failure handler. Changing the default would silently give existing callers a different kind of object where they probably expect a typed one.

A handler suits this better than a list of failures kept on the reader. One repository holds its reader in a readonly field, so an instance is probably reused across many reads and perhaps across threads; a list on it would mix results from separate responses and would need clearing. With a callback the only state on the reader is a readonly delegate, and whoever supplies it decides what to do with the reports. If the same reader serves concurrent reads, the handler has to cope with being called concurrently.

The substitute for an undecodable payload matters. Null is tempting but wrong, because the comment at the top of DeserializeCustomData says that a null or empty payload yields null; a damaged record would then look exactly like an absent one, and saving it back could wipe it. RawCustomData is already what this file uses for bytes it cannot interpret, so consumers that know the type have a way to recognise it. The reported failure sets the two apart: an unregistered type gives raw data quietly, a failed decode gives raw data and a report.

One thing still has to be checked outside this class. The writer probably looks up a serializer by type, and for a damaged record that serializer does exist, so sending such an object back may not go through the path meant for unregistered types. That does not affect reading, but whoever turns tolerance on for data they intend to save again should verify it first.

The public DeserializeCustomData stays a plain operation that throws, whichever constructor was used. It receives only a type guid and bytes, so it knows no object to name, and an outside caller that uses it directly wants an answer or an exception. I put the boundary in a private method between it and the stream reads, and I state in its comment that the handler does not apply there.

That private method catches Exception and not only SerializationException. Registered readers are plugin code, and malformed bytes can surface from them as an out-of-range index, a failed cast or an end-of-stream error. With no handler it rethrows with a bare throw, so a strict read sees the same exception object as before. The handler is invoked from the catch block, so an exception it throws goes up to the caller, which gives a tolerant caller a simple way to stop after too many failures.

Naming the object is easy in two of the three shapes. ReadCustomDataDto has already read the type guids and the id before the payload. ReadCollectionDtoItem reads its own id but has no object type, so the collection read, which has domainObjectType at hand, now passes it along beside customDataType.

ObjectCustomDatasCollectionDto is the awkward one, because the item array comes first on the wire and the object id and type guid follow it. While an item is being decoded, its owner is still unknown. I cannot reorder the reads, since the writer fixes that order. So the items collect their failures in a local list, and once the id and guid have been read each failure is completed and passed on. For object 42 with a good item and a bad one, the handler hears about the bad one after the array, with id 42 and the object type filled in.

This has a small cost: if the stream breaks between the items and the object id, the held failures are never reported. I accept that, because the read then ends in an exception anyway. In strict mode nothing is held; the item read receives a null handler and the first failure is thrown at once, at the same point in the stream as today. The existing comment explains the wire order through the evaluation order of the object initializer, which stops being the mechanism once the values go into locals, so it needs rewording.

An ObjectCustomDatasCollectionDtoItem can also be read by itself, and then no object follows it at all. For that case the object type and id in the report are nullable and stay null, which is more honest than an empty guid and a zero that look like real values. DifferentCustomDataCollectionDto needs no work of its own, because its array is read through ReadCustomDataDto and so reports each item fully.

Tests should pin down both modes. A strict reader given the three-item collection must still throw the decoder's own exception. A tolerant one must return all three entries in order, with the raw bytes equal to what was sent, and report once. For the object collection, the test should check that the reported id and type match the values after the array and that those values land in the DTO correctly. An empty payload must give null with no report, and a truncated stream must throw even when a handler is present.

@@ -4,8 +4,12 @@
  * serializer registered for the custom-data type in the shared controller and decodes the bytes
  * with it, or else keeps the bytes wrapped as RawCustomData. Collection reads take the type guid
  * once and pass it to each item, because those items carry no type of their own.
+ * A payload is taken off the stream whole before it is decoded, so one that cannot be decoded does
+ * not disturb the fields after it. A reader created with a failure handler relies on this: it
+ * reports the failure, keeps the bytes as RawCustomData and goes on reading.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Scout.Infrastructure.Serialization;
 
@@ -13,6 +17,27 @@
 {
 	public class CustomDataDtoReader : ICustomReader<CustomDataDto>, ICustomReader<CustomDataCollectionDto>, ICustomReader<CustomDataRequest>, ICustomReader<CustomDataCollectionRequest>, ICustomReader<ObjectCustomDatasCollectionDto>, ICustomReader<ObjectCustomDatasCollectionDtoItem>, ICustomReader<DifferentCustomDataCollectionDto>
 	{
+		private readonly Action<CustomDataReadFailure> _onReadFailure;
+
+		/// <summary>
+		/// Creates a strict reader: the first payload that cannot be decoded fails the whole read.
+		/// </summary>
+		public CustomDataDtoReader()
+		{
+		}
+
+		/// <summary>
+		/// Creates a tolerant reader: each payload that cannot be decoded is reported to the
+		/// handler, its bytes are kept as RawCustomData and the read goes on. An exception thrown
+		/// by the handler ends the read.
+		/// </summary>
+		public CustomDataDtoReader(Action<CustomDataReadFailure> onReadFailure)
+		{
+			if (onReadFailure == null)
+				throw new ArgumentNullException("onReadFailure");
+			_onReadFailure = onReadFailure;
+		}
+
 		/// <summary>
 		/// The single DTO is wrapped with a null marker, so a null written by the writer comes back
 		/// as null.
@@ -31,7 +56,7 @@
 		{
 			var customDataType = stream.ReadGuid();
 			var domainObjectType = stream.ReadGuid();
-			var collection = stream.ReadNullableArray(item => ReadCollectionDtoItem(stream, customDataType));
+			var collection = stream.ReadNullableArray(item => ReadCollectionDtoItem(stream, customDataType, domainObjectType));
 
 			return new CustomDataCollectionDto
 			{
@@ -75,7 +100,9 @@
 
 		ObjectCustomDatasCollectionDtoItem ICustomReader<ObjectCustomDatasCollectionDtoItem>.Read(DeserializationStream stream)
 		{
-			return stream.ReadNullableClass(ReadObjectCustomDatasCollectionDtoItem);
+			// An item read on its own does not say which object it belongs to, so a failure
+			// reported from here names no object.
+			return stream.ReadNullableClass(itemStream => ReadObjectCustomDatasCollectionDtoItem(itemStream, _onReadFailure));
 		}
 
 		ObjectCustomDatasCollectionDto ICustomReader<ObjectCustomDatasCollectionDto>.Read(DeserializationStream stream)
@@ -88,6 +115,10 @@
 			return stream.ReadNullableClass(ReadDifferentCustomDataCollectionDto);
 		}
 
+		/// <summary>
+		/// Decodes one payload and throws if it cannot, whichever way the reader was created. The
+		/// failure handler applies only to the stream reads.
+		/// </summary>
 		public ICustomData DeserializeCustomData(Guid customDataType, byte[] data)
 		{
 			// A null or empty payload yields null. The writer sends an empty array for null data,
@@ -118,6 +149,35 @@
 			return customData;
 		}
 
+		/// <summary>
+		/// Decodes a payload already taken off the stream. Without a handler the failure is thrown
+		/// on. With one, the failure is reported and the bytes come back as RawCustomData, not as
+		/// null, so that damaged data is not mistaken for missing data.
+		/// </summary>
+		private ICustomData DecodePayload(Guid customDataType, Guid? domainObjectType, int? domainObjectId, byte[] bytes, Action<CustomDataReadFailure> onFailure)
+		{
+			try
+			{
+				return DeserializeCustomData(customDataType, bytes);
+			}
+			catch (Exception exception)
+			{
+				if (onFailure == null)
+					throw;
+				onFailure(new CustomDataReadFailure
+				{
+					CustomDataType = customDataType,
+					DomainObjectType = domainObjectType,
+					DomainObjectId = domainObjectId,
+					Error = exception
+				});
+				return new RawCustomData
+				{
+					Data = bytes
+				};
+			}
+		}
+
 		private CustomDataDto ReadCustomDataDto(DeserializationStream stream)
 		{
 			var customDataType = stream.ReadGuid();
@@ -127,7 +187,7 @@
 			// value stays null.
 			var errorCode = stream.ReadNullable(stream.ReadByte);
 			var bytes = stream.ReadByteArray();
-			var customData = DeserializeCustomData(customDataType, bytes);
+			var customData = DecodePayload(customDataType, domainObjectType, domainObjectId, bytes, _onReadFailure);
 			return new CustomDataDto
 			{
 				CustomDataType = customDataType,
@@ -140,14 +200,14 @@
 
 		/// <summary>
 		/// Items in a CustomDataCollectionDto hold no type guid, so the caller passes in the
-		/// collection's type to decode the payload.
-		/// </summary>
-		private CustomDataCollectionDtoItem ReadCollectionDtoItem(DeserializationStream stream, Guid customDataType)
+		/// collection's type to decode the payload, and the object type to name in a failure.
+		/// </summary>
+		private CustomDataCollectionDtoItem ReadCollectionDtoItem(DeserializationStream stream, Guid customDataType, Guid domainObjectType)
 		{
 			var domainObjectId = stream.ReadInt32();
 			var errorCode = stream.ReadNullable(stream.ReadByte);
 			var bytes = stream.ReadByteArray();
-			var customData = DeserializeCustomData(customDataType, bytes);
+			var customData = DecodePayload(customDataType, domainObjectType, domainObjectId, bytes, _onReadFailure);
 			return new CustomDataCollectionDtoItem
 			{
 				DomainObjectId = domainObjectId,
@@ -158,13 +218,14 @@
 
 		/// <summary>
 		/// Each item here carries its own type guid ahead of its payload, so items in one
-		/// collection can differ in type.
-		/// </summary>
-		private ObjectCustomDatasCollectionDtoItem ReadObjectCustomDatasCollectionDtoItem(DeserializationStream stream)
+		/// collection can differ in type. The owning object is not known here, so the caller
+		/// passes in the handler and may complete the failure itself.
+		/// </summary>
+		private ObjectCustomDatasCollectionDtoItem ReadObjectCustomDatasCollectionDtoItem(DeserializationStream stream, Action<CustomDataReadFailure> onFailure)
 		{
 			var customDataType = stream.ReadGuid();
 			var bytes = stream.ReadByteArray();
-			var customData = DeserializeCustomData(customDataType, bytes);
+			var customData = DecodePayload(customDataType, null, null, bytes, onFailure);
 			return new ObjectCustomDatasCollectionDtoItem
 			{
 				CustomData = customData,
@@ -174,17 +235,34 @@
 		}
 
 		/// <summary>
-		/// Object initializers evaluate in written order, so the wire order is the item array, then
-		/// the object id, then the object type guid. This matches
-		/// WriteObjectCustomDatasCollectionDto.
+		/// The wire order is the item array, then the object id, then the object type guid. This
+		/// matches WriteObjectCustomDatasCollectionDto. Because the object comes last, item
+		/// failures are held until it is known and reported after that.
 		/// </summary>
 		private ObjectCustomDatasCollectionDto ReadObjectCustomDatasCollectionDto(DeserializationStream stream)
 		{
+			var failures = new List<CustomDataReadFailure>();
+			// A strict reader holds nothing back: the first failure is thrown at once.
+			Action<CustomDataReadFailure> onItemFailure = null;
+			if (_onReadFailure != null)
+				onItemFailure = failures.Add;
+
+			var customDatas = stream.ReadNullableArray(itemStream => ReadObjectCustomDatasCollectionDtoItem(itemStream, onItemFailure));
+			var domainObjectId = stream.ReadInt32();
+			var objectTypeId = stream.ReadGuid();
+
+			foreach (var failure in failures)
+			{
+				failure.DomainObjectType = objectTypeId;
+				failure.DomainObjectId = domainObjectId;
+				_onReadFailure(failure);
+			}
+
 			return new ObjectCustomDatasCollectionDto
 			{
-				CustomDatas = stream.ReadNullableArray(ReadObjectCustomDatasCollectionDtoItem),
-				DomainObjectId = stream.ReadInt32(),
-				ObjectTypeId = stream.ReadGuid()
+				CustomDatas = customDatas,
+				DomainObjectId = domainObjectId,
+				ObjectTypeId = objectTypeId
 			};
 		}
 
@@ -195,5 +273,28 @@
 				CustomDatas = stream.ReadNullableArray(ReadCustomDataDto)
 			};
 		}
+	}
+
+	/// <summary>
+	/// Describes one payload that a tolerant CustomDataDtoReader could not decode.
+	/// </summary>
+	public class CustomDataReadFailure
+	{
+		public Guid CustomDataType { get; internal set; }
+
+		/// <summary>
+		/// Null when the stream does not say which object the payload belongs to.
+		/// </summary>
+		public Guid? DomainObjectType { get; internal set; }
+
+		/// <summary>
+		/// Null in the same case as DomainObjectType.
+		/// </summary>
+		public int? DomainObjectId { get; internal set; }
+
+		/// <summary>
+		/// The exception that decoding ended with.
+		/// </summary>
+		public Exception Error { get; internal set; }
 	}
 }
